The tests for refused inserts and refused deletes always post two faults at once: an unknown source with a type out of range, an unknown document type with a vault mark out of range, and a requisite named by both an obligation type and a procedure. If one of those faults were reported but no longer blocked the operation, the other would still block it and the tests would stay green. Each of the six conditions should be shown to refuse the operation by itself, leaving the stored rows untouched, while the combined cases keep being checked.

The two tests I am concerned with make a promise in their names that their bodies do not keep. One says an insert is refused for an unknown source or a type out of range, and then for a document of an unknown type or a vault mark out of range. The other says a delete is refused while an obligation type or a procedure names the requisite. Both say "or", but every post carries both halves of the pair.

That matters because a refusal has two parts: the message in the reply and the fact that nothing is written. With two faults in one post, the messages can be told apart, since each has its own Assert.Contains. The blocking cannot. The count of "1|2" requisites and documents only shows that at least one fault stopped the write, not which one. A fault that is downgraded to a mere warning is hidden behind its partner.

Take the header pair. Today values holds "XX99" as CVEFTEMT and "Z" as REQUISITOTIPO. Suppose the page still prints "Campo Tipo de Requisito fuera de rango" but goes on to store the row. The unknown source still stops the post, both messages are there, the count stays at "1|2", and the test passes. With "Z" posted alone against MT01, the same defect stores R2 without documents, the count reads "2|2", and the comparison with "1|2" fails where it should.

The delete has the same shape. With R1 named in both KUTIPOOBLIGACIONREQUISITOS and CQControlTramiteORRequisito, an obligation type that is reported but does not block goes unnoticed, because the procedure row still blocks. The count is "1|2" either way. When only the obligation row exists, that defect removes R1 and its two documents, the count becomes "0|0", and the check fails.

I keep the combined posts rather than replace them with single ones. They pin something the single cases cannot: that both reasons appear in the same reply, so the user does not have to correct one fault only to discover the next. Splitting them up entirely would lose that. So each pair stays, and each of its members is also posted by itself.

That gives nine refusals in all, and every one needs the same three steps: post, look for the reasons, compare the counts. Writing them out each time would repeat the long count query nine times and make it easy to forget it after one of them. I put the steps in a small helper called Refuses, built on Enter and Scalar, which takes the expected reasons as a params array. It also tightens the header case a little, because the counts are now read straight after each refusal instead of once at the end of the insert test.

For the inserts, each single case starts from a fresh NewRequisite, so no fault leaks over from the previous post. The source case keeps the address with an empty source and posts "XX99" in the form, as the combined one does. The type case uses the address that names MT01, so the source is sound and "Z" is the only thing wrong. For the documents, "NADA" goes with the vault mark "N", and the mark "X" goes with the seeded type "INE"; the format "PDF" and one copy stay as they are.

For the delete, the order of the steps spares me from inserting anything twice. The obligation row goes in first and must refuse the delete alone. Then the procedure row joins it and both messages are expected. Then the obligation row is removed and the procedure must refuse alone. Finally the procedure row goes as well, and the existing last step shows that the delete now succeeds and leaves "0|0". That last step is also what proves the references were the only obstacle.

I consider asserting that the partner's message is absent in the single cases, and decide against it. The post contains only one fault, so the cause of the refusal is already settled by the input, and a search for absent text over a whole page can trip on a label or script that happens to hold the same words. The fixed count of "1|2" in the helper is safe for these two tests, since both work from the seeded R1 with its two documents and no refused post may alter that. It does not suit a test that has already stored something, so the helper's summary says which rows it expects.

Some comments have to follow. The one that calls the document post the second attempt is no longer right once single header faults come between, and the one on the delete speaks only of both references together. The opening comment describes the helpers, so it gains a sentence on the new one. Nothing but the tests changes. I expect the page to refuse each fault alone already, since each has its own message, but that is probable rather than shown by the present checks, and running the sharpened tests has to confirm it.

@@ -4,7 +4,8 @@
  * document, catalogue, referencing, log and preference tables. It then seeds source MT01, two
  * document types, two formats, requisite R1 and its two documents. Enter loads a page, overlays
  * the given form values, optionally runs an action before posting, and then posts EENTER. Scalar
- * reads each result back as text.
+ * reads each result back as text. Refuses posts what must be turned down, and checks the reasons
+ * in the reply and that the stored rows are still the seeded ones.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -58,6 +59,20 @@
 			// the stored row in between.
 			beforePost?.Invoke();
 			return web.Post(url, form, page);
+		}
+
+		/// <summary>
+		/// Posts what must be turned down, and checks that the reply gives every reason and that the
+		/// seeded requisite R1 and its two documents are still the only ones stored.
+		/// </summary>
+		private void Refuses( string url, Dictionary<string, string> values, params string[] reasons )
+		{
+			Page refused = Enter(url, values);
+			foreach ( string reason in reasons )
+			{
+				Assert.Contains(reason, refused.Html);
+			}
+			Assert.Equal("1|2", Scalar("SELECT (SELECT COUNT(*) FROM CQRequisito) || '|' || (SELECT COUNT(*) FROM CQRequisitoOpcion)"));
 		}
 
 		/// <summary>A document row typed into the grid's row (suffix "0001"...), marked as modified as the page's change script marks it.</summary>
@@ -122,19 +137,26 @@
 			values["REQUISITOTIPO"] = "Z";
 			// The unknown source XX99 and the out-of-range type Z are both reported in the same
 			// reply.
-			Page refused = Enter("calque.requisitos.aspx?INS,,", values);
-			Assert.Contains("No existe &#39; T14&#39;.", refused.Html);
-			Assert.Contains("Campo Tipo de Requisito fuera de rango", refused.Html);
-			values = NewRequisite();
-			// Second attempt: a valid header, but a document with the unknown type NADA and the
-			// vault mark X.
+			Refuses("calque.requisitos.aspx?INS,,", values, "No existe &#39; T14&#39;.", "Campo Tipo de Requisito fuera de rango");
+			// Each fault is also posted alone, so that neither can hide that the other no longer
+			// blocks the insert.
+			values = NewRequisite();
+			values["CVEFTEMT"] = "XX99";
+			Refuses("calque.requisitos.aspx?INS,,", values, "No existe &#39; T14&#39;.");
+			values = NewRequisite();
+			values["REQUISITOTIPO"] = "Z";
+			Refuses("calque.requisitos.aspx?INS,MT01,", values, "Campo Tipo de Requisito fuera de rango");
+			values = NewRequisite();
+			// Now a valid header, but a document with the unknown type NADA and the vault mark X,
+			// first together and then each alone.
 			Document(values, "0001", "NADA", "PDF", "X", "1");
-			refused = Enter("calque.requisitos.aspx?INS,MT01,", values);
-			Assert.Contains("No existe &#39;Tipos de Documentos&#39;.", refused.Html);
-			Assert.Contains("Campo &#191;Documento de Boveda Digital? fuera de rango", refused.Html);
-			// Neither refused insert stored anything: there is still one requisite and two
-			// documents.
-			Assert.Equal("1|2", Scalar("SELECT (SELECT COUNT(*) FROM CQRequisito) || '|' || (SELECT COUNT(*) FROM CQRequisitoOpcion)"));
+			Refuses("calque.requisitos.aspx?INS,MT01,", values, "No existe &#39;Tipos de Documentos&#39;.", "Campo &#191;Documento de Boveda Digital? fuera de rango");
+			values = NewRequisite();
+			Document(values, "0001", "NADA", "PDF", "N", "1");
+			Refuses("calque.requisitos.aspx?INS,MT01,", values, "No existe &#39;Tipos de Documentos&#39;.");
+			values = NewRequisite();
+			Document(values, "0001", "INE", "PDF", "X", "1");
+			Refuses("calque.requisitos.aspx?INS,MT01,", values, "Campo &#191;Documento de Boveda Digital? fuera de rango");
 		}
 
 		[Fact]
@@ -152,15 +174,16 @@
 		[Fact]
 		public void DeleteRemovesTheDocumentsAndIsRefusedWhileAnObligationTypeOrAProcedureNamesTheRequisite( )
 		{
-			// R1 is named both by an obligation type and by a procedure requisite, and each
-			// reference blocks the delete with its own message.
+			// R1 is named first by an obligation type alone, then by a procedure requisite as well,
+			// and last by the procedure requisite alone. The delete is blocked each time, with the
+			// message of every reference that is there.
 			web.Sql("INSERT INTO KUTIPOOBLIGACIONREQUISITOS (CveFteMT, TipoObligacionId, TipoObligacionRequisitosId, RequisitosId) VALUES ('MT01', 1, 1, 'R1')");
+			Refuses("calque.requisitos.aspx?DLT,MT01,R1", new Dictionary<string, string>(), "Tipo Obligacion Requisitos");
 			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId) VALUES ('MT01', 'LF', 9, 1, 'R1', 2)");
-			Page refused = Enter("calque.requisitos.aspx?DLT,MT01,R1", new Dictionary<string, string>());
-			Assert.Contains("Tipo Obligacion Requisitos", refused.Html);
-			Assert.Contains("Control Tramite ORRequisito", refused.Html);
-			Assert.Equal("1|2", Scalar("SELECT (SELECT COUNT(*) FROM CQRequisito) || '|' || (SELECT COUNT(*) FROM CQRequisitoOpcion)"));
-			web.Sql("DELETE FROM KUTIPOOBLIGACIONREQUISITOS; DELETE FROM CQControlTramiteORRequisito");
+			Refuses("calque.requisitos.aspx?DLT,MT01,R1", new Dictionary<string, string>(), "Tipo Obligacion Requisitos", "Control Tramite ORRequisito");
+			web.Sql("DELETE FROM KUTIPOOBLIGACIONREQUISITOS");
+			Refuses("calque.requisitos.aspx?DLT,MT01,R1", new Dictionary<string, string>(), "Control Tramite ORRequisito");
+			web.Sql("DELETE FROM CQControlTramiteORRequisito");
 			// With both references gone, the delete removes R1 and its two documents.
 			Enter("calque.requisitos.aspx?DLT,MT01,R1", new Dictionary<string, string>());
 			Assert.Equal("0|0", Scalar("SELECT (SELECT COUNT(*) FROM CQRequisito) || '|' || (SELECT COUNT(*) FROM CQRequisitoOpcion)"));
